When location symbols are requested, ReadSymbols turns linker boundary symbols into sized regions only if they are spelled X_start, X_end or X_size. Regions bounded by __start_X and __stop_X, or by X$$Base with X$$Limit or X$$Length, are never reported, so that memory stays unattributed.

Report those regions as Object symbols named X too. Bounds from different spellings must not be combined, and a region already reported with a nonzero size at the same start address must not be repeated under another spelling. Nameless, empty or backwards regions in the new spellings are left out. Results for the existing spelling stay as they are.

The location step in ReadSymbols works from names. For every symbol without a size it tests the endings _start, _end and _size, cuts the ending off, and stores the address in a RangeBounds kept under what remains. A second loop turns each group that has a start and either an end or a size into one Object symbol.

The gap is that those three endings are hard-coded in an else-if chain. They cover the style people tend to write by hand in linker scripts, but linkers also define boundary symbols themselves, with different spellings. For a section whose name is a valid C identifier the usual pair is __start_X and __stop_X, where the marker is a prefix. Another toolchain family uses X$$Base, X$$Limit and X$$Length, where it is a suffix again.

Take __start_initcalls at 0x2000 and __stop_initcalls at 0x2040, both of size zero. Neither name ends in _start, _end or _size, so under the present lines nothing is recorded and no region comes out. I want an Object symbol initcalls at 0x2000 with size 0x40. Likewise Image$$RAM$$Base at 0x20000000 with Image$$RAM$$Limit at 0x20000400 should give Image$$RAM with size 0x400, where today it gives nothing.

The cheapest approach would be to add more branches to the chain and keep the single map. I reject that because the map is keyed only by region name. If an image defines heap_start and also __stop_heap, the two would land in the same RangeBounds although nothing says they describe the same thing. Worse, a __stop_heap seen after heap_end would overwrite the end of a region that is reported correctly today.

So each spelling gets its own set of groups. A small table describes the conventions: the start, end and optional size marker, and whether the markers are prefixes or suffixes. ReadSymbols creates one MarkerGroups per table entry and offers every unsized symbol to all of them. Supporting a further spelling later then means one more table row.

Offering the name to all conventions, and not stopping at the first match, matters for section names that happen to carry an old ending. A symbol such as __start_my_size matches the suffix _size and the prefix __start_ at once. The old convention still sees it exactly as before, as a lone size for __start_my that leads nowhere, while the prefix convention can pair it with __stop_my_size and report my_size.

The rule about occupied addresses stays. A symbol with a nonzero size puts its address into emptyRanges, and a group starting there is dropped, because a real symbol already describes that spot. This means a linker-defined section whose first variable has a size yields no extra region. That seems right to me: the new spellings should follow the same policy as the old one and not lay a large object over a known variable.

The same set also gives precedence between spellings. Once one convention has produced its regions, the start addresses of those with a nonzero size join emptyRanges, so heap_start with heap_end and __start_heap with __stop_heap at the same place produce a single heap. I add the addresses only after the whole convention is finished. Today two groups of the old spelling that share a start address are both reported, and adding addresses one at a time would silently drop the second.

Empty regions need more thought. With heap_start and heap_end both at 0x1000 the present code reports heap with size zero, and I keep that, since the existing results are not in question. For linker-defined pairs an empty region is quite ordinary: an unused section can leave both bounds equal, and unresolved weak references can leave both at zero. Reporting those would only add noise, so the new conventions carry a RequiresExtent setting that skips them.

That setting also covers two odd shapes. If the end lies before the start, the unsigned subtraction wraps to an enormous size; the old spelling keeps doing that, but the new ones should not start. And a marker with nothing attached to it, such as a bare __start_, would produce a symbol with an empty name, so it is skipped too. The bare pair _start and _end still forms a nameless group in the old convention; changing that is a separate decision, because it alters results people get now.

The size calculation moves into RangeBounds, next to the three values it needs. It keeps the same conditions: no start means no region, neither end nor size means no region, and an end wins over a size when both exist. For heap_start at 0x1000, heap_end at 0x1800 and heap_size at 0x900, the answer is 0x800 before and after. The old convention stays first in the table and its groups are walked from a dictionary filled in the same order, so its symbols still come directly after the decoded ones, with the new regions behind them.

One detail of the comparison changes. EndsWith with only a string argument compares by the current culture, which makes no sense for symbol names. The shared matcher uses an ordinal comparison for both prefixes and suffixes. For ordinary symbol spellings the outcome for _start, _end and _size is the same, and the dollar markers are matched character for character.

On the caller side, the ELF reader passes its symbol table, string data and filter straight into ReadSymbols, so the signature stays untouched and the new regions are governed by the existing IncludeLocations option. Callers that set it will see additional Object symbols. Two regions from different spellings can also share a name if their addresses differ; ELF symbol names are not unique anyway, but it is worth checking that whatever displays these regions copes with it.

Tests should pin the two new spellings with the addresses above, plus Base with Length and no Limit. They should show that heap_start with only __stop_heap yields nothing, that matching pairs in two spellings at one address yield one symbol, and that equal or reversed __start_ and __stop_ bounds yield none. For the old spelling they should hold on to heap with size 0x800, the zero-size heap, and two groups sharing a start address both being reported.

@@ -6,7 +6,7 @@
  * symbols, derives per-section load addresses, parses and relocates frames, optionally builds a
  * sorted FDE index, and hands all of it with a range provider to ElfSymbolTable. SymbolLookup
  * indexes that table by address and by name, and the static ReadSymbols decodes raw symbol
- * records.
+ * records and can add regions whose bounds are marked by linker symbols.
  */
 using System.Linq;
 using System.Text;
@@ -46,6 +46,18 @@
 	public const string DebugFrameSectionName = ".debug_frame";
 	public const string DebugLocSectionName = ".debug_loc";
 	public const string DebugLocListsSectionName = ".debug_loclists";
+
+	/// <summary>
+	/// The spellings of linker symbols that mark the bounds of a region, most preferred first. A
+	/// region with a nonzero size hides those of later conventions that start at the same address.
+	/// </summary>
+	static readonly MarkerConvention[] _MarkerConventions = new MarkerConvention[]
+	{
+		// The first convention also reports empty regions, the linker-defined ones do not.
+		new MarkerConvention("_start", "_end", "_size", isPrefix: false, requiresExtent: false),
+		new MarkerConvention("__start_", "__stop_", null, isPrefix: true, requiresExtent: true),
+		new MarkerConvention("$$Base", "$$Limit", "$$Length", isPrefix: false, requiresExtent: true),
+	};
 
 	public static List<ElfSymbol> ReadSymbols(byte[] symbolRecords, byte[] rawSymbolNames, IPacketHeader header, SymbolFilter parameters)
 	{
@@ -108,12 +120,12 @@
 				});
 			}
 		}
-		// Zero-size symbols named X_start, X_end or X_size are grouped by the prefix X and turned
-		// into one Object symbol, e.g. heap_start at 0x1000 and heap_end at 0x1800 yield heap with
-		// size 0x800.
+		// Zero-size symbols that mark the bounds of a region X under one of _MarkerConventions are
+		// grouped by X and turned into one Object symbol, e.g. heap_start at 0x1000 and heap_end at
+		// 0x1800 yield heap with size 0x800.
 		if (parameters.IncludeLocations)
 		{
-			var map = new Dictionary<string, RangeBounds>();
+			MarkerGroups[] groups = _MarkerConventions.Select(c => new MarkerGroups(c)).ToArray();
 			var emptyRanges = new HashSet<ulong>();
 			foreach (var sym in ret)
 			{
@@ -123,34 +135,21 @@
 				// start address is in this set is dropped below.
 				if (sym.Size != 0)
 					emptyRanges.Add(sym.ValueAddress);
-				else if (sym.Name.EndsWith("_start"))
-					map.GetOrInsertNew(sym.Name.Substring(0, sym.Name.Length - 6)).Start = sym.ValueAddress;
-				else if (sym.Name.EndsWith("_end"))
-					map.GetOrInsertNew(sym.Name.Substring(0, sym.Name.Length - 4)).End = sym.ValueAddress;
-				else if (sym.Name.EndsWith("_size"))
-					map.GetOrInsertNew(sym.Name.Substring(0, sym.Name.Length - 5)).Size = sym.ValueAddress;
-			}
-			foreach (var loc in map)
-			{
-				if (loc.Value.Start == null)
-					continue;
-				if (loc.Value.End == null && loc.Value.Size == null)
-					continue;
-				if (emptyRanges.Contains(loc.Value.Start.Value))
-					continue;
-				ulong size;
-				// An end symbol takes precedence over a size symbol when a group has both.
-				if (loc.Value.End != null)
-					size = loc.Value.End.Value - loc.Value.Start.Value;
 				else
-					size = loc.Value.Size.Value;
-				ret.Add(new ElfSymbol
 				{
-					Name = loc.Key,
-					ValueAddress = loc.Value.Start.Value,
-					Size = size,
-					Type = ElfSymbolType.Object,
-				});
+					// Every convention keeps its own groups, so their bounds are never combined.
+					foreach (var markers in groups)
+						markers.Record(sym.Name, sym.ValueAddress);
+				}
+			}
+			foreach (var markers in groups)
+			{
+				List<ElfSymbol> regions = markers.GetRegions(emptyRanges);
+				ret.AddRange(regions);
+				// Added only now, so regions of one convention may still share a start address.
+				foreach (var region in regions)
+					if (region.Size != 0)
+						emptyRanges.Add(region.ValueAddress);
 			}
 		}
 		return ret;
@@ -324,6 +323,19 @@
 		public ulong? Start;
 		public ulong? End;
 		public ulong? Size;
+
+		public bool TryGetSize(out ulong size)
+		{
+			size = 0;
+			if (Start == null || (End == null && Size == null))
+				return false;
+			// An end symbol takes precedence over a size symbol when a group has both.
+			if (End != null)
+				size = End.Value - Start.Value;
+			else
+				size = Size.Value;
+			return true;
+		}
 	}
 
 	public class SymbolLookup
@@ -368,6 +380,78 @@
 		}
 	}
 
+	private class MarkerConvention
+	{
+		public readonly string Start;
+		public readonly string End;
+		public readonly string Size;
+		public readonly bool RequiresExtent;
+		readonly bool _IsPrefix;
+
+		public MarkerConvention(string start, string end, string size, bool isPrefix, bool requiresExtent)
+		{
+			Start = start;
+			End = end;
+			Size = size;
+			_IsPrefix = isPrefix;
+			RequiresExtent = requiresExtent;
+		}
+
+		public string GetRegionName(string symbolName, string marker)
+		{
+			// A null marker means that the convention has no symbol of that kind.
+			if (marker == null)
+				return null;
+			if (_IsPrefix)
+				return symbolName.StartsWith(marker, StringComparison.Ordinal) ? symbolName.Substring(marker.Length) : null;
+			return symbolName.EndsWith(marker, StringComparison.Ordinal) ? symbolName.Substring(0, symbolName.Length - marker.Length) : null;
+		}
+	}
+
+	private class MarkerGroups
+	{
+		readonly MarkerConvention _Convention;
+		readonly Dictionary<string, RangeBounds> _Map = new Dictionary<string, RangeBounds>();
+
+		public MarkerGroups(MarkerConvention convention)
+		{
+			_Convention = convention;
+		}
+
+		public void Record(string symbolName, ulong address)
+		{
+			string region;
+			if ((region = _Convention.GetRegionName(symbolName, _Convention.Start)) != null)
+				_Map.GetOrInsertNew(region).Start = address;
+			else if ((region = _Convention.GetRegionName(symbolName, _Convention.End)) != null)
+				_Map.GetOrInsertNew(region).End = address;
+			else if ((region = _Convention.GetRegionName(symbolName, _Convention.Size)) != null)
+				_Map.GetOrInsertNew(region).Size = address;
+		}
+
+		public List<ElfSymbol> GetRegions(HashSet<ulong> occupiedAddresses)
+		{
+			var regions = new List<ElfSymbol>();
+			foreach (var loc in _Map)
+			{
+				ulong size;
+				if (!loc.Value.TryGetSize(out size) || occupiedAddresses.Contains(loc.Value.Start.Value))
+					continue;
+				// Nameless, empty and backwards regions are kept only where the convention allows.
+				if (_Convention.RequiresExtent && (loc.Key.Length == 0 || size == 0 || loc.Value.End < loc.Value.Start))
+					continue;
+				regions.Add(new ElfSymbol
+				{
+					Name = loc.Key,
+					ValueAddress = loc.Value.Start.Value,
+					Size = size,
+					Type = ElfSymbolType.Object,
+				});
+			}
+			return regions;
+		}
+	}
+
 	private class DwarfRangeProvider : ISequenceSource
 	{
 		private DwarfElfFile _File;
